The floating guild-versus-guild info panel states several of its decisions twice. The monster panel compares the revive time with the server clock separately for the name and for the timer. The altar and strong point panels each repeat the same show-and-fill steps. The rule that stops the panel flipping exists in two identical branches, and the buff lookup carries a result variable through several exits. Please have each decision stated once, so the copies cannot drift apart. Behaviour should stay as it is, except that the monster name and revive timer must always follow one reading of the clock.

The common thread here is that one decision is written down in two or more places. None of these spots is badly broken today, but each is a place where somebody can change one half and forget the other. I want every rule to have a single home, without touching the public methods or what they display.

The monster panel is the one where the repetition has a possible consequence. OpenMonsterTips activates the name label when reLifeTime is at or below GameClient.ServerTime, and activates the timer when reLifeTime is above it. The two conditions are exact opposites, so one of the two widgets is meant to be shown. But GameClient.ServerTime is read once per condition. If that property works out the current time on every access, which I still have to check, the clock can move between the reads.

Take reLifeTime 100. With the clock at 90 for both reads, the present lines hide the name and show the timer, and the new lines do the same, since isReviving is true. With the clock steady at 100, both forms show the name and hide the timer. Now let the first read give 99 and the second give 100: the present code hides the name because 100 is not at or below 99, then hides the timer because 100 is not above 100, and neither widget appears. With a single comparison stored in isReviving, the read of 99 gives the timer and no name. That is the only difference anyone could notice, and it is the intended one.

OpenAltarTips and OpenStrongPointTips both activate StrongPointTips and then hand it a FortData through SetValue. Only the arguments differ: the altar passes false, its data and isboss, while the strong point passes true, its data and false. I move that pair into a private ShowStrongPointTips that both methods call. Building the FortData stays with each method, because the altar needs the buff lookup and the strong point leaves data null when there is no defender name. Folding those into the shared method would only drag both special cases into one place.

This does shift one small thing in order. The panel used to become active before the buff was looked up and the data built, and now it becomes active right after. The activation still comes immediately before SetValue, so anything the widget sets up on being enabled is still in place before it is filled. ResetAll stays the first call in both methods, and a null data for an undefended strong point still reaches SetValue as null.

In Update, the yaw is forced to 180 in two branches with the same body. The first runs when DungeonsCamera.Instance exists and is not rotating, the second when there is no instance. Together they mean: force the yaw unless a camera exists and is rotating. That is exactly DungeonsCamera.Instance == null || !DungeonsCamera.Instance.InRotating, and the short circuit keeps InRotating from being read on a missing camera. With no camera the yaw becomes 180 under both forms; with a camera whose InRotating is true, both leave the LookAt result alone. I also write transform once instead of this.transform.transform, which is the same component reached by a detour.

GetBuffState starts with a state variable set to Hp, assigns it in every switch case, breaks, and then returns it from three different spots. Since the loop returns during its first pass anyway, the variable carries nothing that a direct return cannot. I let each case return its GuildAltar value and leave a single return of Hp at the end for the two situations without an entry: the skill was not found, or its halo list is empty. The comment that speaks of a state default needs rewording to match.

For example, a skill whose first halo is PhysDEF with 15 currently sets value to 15, sets state to PhyDef, leaves the switch and returns. Afterwards it sets value to 15 and returns PhyDef from the case itself. A buffID without a skill still writes the trace, leaves value at 0 and comes out as Hp. I considered replacing the loop with an indexed or LINQ access to the first entry, but the foreach works whatever collection SpecialHaloList is and copes with an empty one without an extra check, so I keep it.

GVGStartEventBehaviour calls OpenGuildTips and HideUI on this panel, and neither is involved in any of this. The signatures of the three Open methods I do touch also stay the same, so no caller has to be adapted.

A test should pin down the boundary of the monster panel: reLifeTime equal to the server time shows the name, one above shows the timer, and never both or neither. For the yaw, three cases matter: no camera, a resting camera and a rotating one. For the buffs, each of the four mapped halo types, one unmapped type, an empty list and a missing skill cover every exit. It is also worth checking that only the first entry of a longer list sets the amount.

@@ -109,8 +109,9 @@
         // Exactly one of these is shown: the name label once reLifeTime has been reached, or the
         // revive timer while it is still ahead; e.g. reLifeTime 100 at server time 90 shows the
         // timer.
-        mView.MonsterTips.gameObject.SetActive(reLifeTime <= GameClient.ServerTime);
-        mView.MonsterTimeTips.gameObject.SetActive(reLifeTime > GameClient.ServerTime);
+        bool isReviving = reLifeTime > GameClient.ServerTime;
+        mView.MonsterTips.gameObject.SetActive(!isReviving);
+        mView.MonsterTimeTips.gameObject.SetActive(isReviving);
         mView.MonsterTimeTips.SetValue(new UI_GuildGVGCombat_Logic.MonsterData(reLifeTime,icon));
         mView.MonsterTips.text = monsterName;
     }
@@ -122,14 +123,13 @@
     {
         ResetAll();
         
-        mView.StrongPointTips.gameObject.SetActive(true);
         //特殊Buff转换
         float value = 0f;
         // GetBuffState turns the buff id into an altar type and its amount, falling back to Hp and
         // 0.
         UI_GuildGVGCombat_Logic.GuildAltar type = GetBuffState(buffIdx,out value);
         UI_GuildGVGCombat_Logic.FortData data = new UI_GuildGVGCombat_Logic.FortData(null, false, isblue, 1,type, value,defenderName);
-        mView.StrongPointTips.SetValue(false, data, isboss);
+        ShowStrongPointTips(false, data, isboss);
        }
 
     /// <summary>
@@ -139,13 +139,21 @@
     {
         ResetAll();
 
-        mView.StrongPointTips.gameObject.SetActive(true);
         UI_GuildGVGCombat_Logic.FortData data = null;
 
         // With no defender name, data stays null and SetValue receives null.
         if(!string.IsNullOrEmpty(defenderName))
             data = new UI_GuildGVGCombat_Logic.FortData(null, true, isblue, level,UI_GuildGVGCombat_Logic.GuildAltar.Hp,0, defenderName);
-        mView.StrongPointTips.SetValue(true, data, false);
+        ShowStrongPointTips(true, data, false);
+    }
+
+    /// <summary>
+    /// 显示并填充据点面板，圣坛和等级点共用
+    /// </summary>
+    private void ShowStrongPointTips(bool isStrongPoint, UI_GuildGVGCombat_Logic.FortData data, bool isboss)
+    {
+        mView.StrongPointTips.gameObject.SetActive(true);
+        mView.StrongPointTips.SetValue(isStrongPoint, data, isboss);
     }
 
     public void OpenBtn(string btntext,UIEventListener.VoidDelegate click)
@@ -167,15 +175,11 @@
             transform.LookAt(Camera.main.transform);
 
             //相机旋转导致 UI翻转，添加防翻转脚本重置UI
-            if (DungeonsCamera.Instance != null && !DungeonsCamera.Instance.InRotating)
+            if (DungeonsCamera.Instance == null || !DungeonsCamera.Instance.InRotating)
             {
                 // After LookAt, the yaw is forced to 180 unless the dungeon camera exists and is
                 // rotating, in which case the LookAt result stands.
-                this.transform.transform.eulerAngles = new Vector3(this.transform.transform.eulerAngles.x, 180, this.transform.transform.eulerAngles.z);
-            }
-            else if (DungeonsCamera.Instance == null)
-            {
-                this.transform.transform.eulerAngles = new Vector3(this.transform.transform.eulerAngles.x, 180, this.transform.transform.eulerAngles.z);
+                transform.eulerAngles = new Vector3(transform.eulerAngles.x, 180, transform.eulerAngles.z);
             }
 
             if(mSleepStart)
@@ -194,8 +198,7 @@
     /// </summary>
     private UI_GuildGVGCombat_Logic.GuildAltar GetBuffState(int buffID,out float value)
     {
-        UI_GuildGVGCombat_Logic.GuildAltar state = UI_GuildGVGCombat_Logic.GuildAltar.Hp;
-        // value defaults to 0 and state to Hp when the skill is missing or its halo list is empty.
+        // value stays 0 and the result is Hp when the skill is missing or its halo list is empty.
         SpecialHaloSkill specialHaloSkill = SpecialHaloSkill.SpecialHaloSkillFetcher.GetSpecialHaloSkillCopy(buffID);
         value = 0.0f;
         if (specialHaloSkill != null)
@@ -203,37 +206,29 @@
             //选择第一个BUFF打开
             foreach (KeyValuePair<SpecialHaloSkill.SpecialHalo, float> kp in specialHaloSkill.SpecialHaloList)
             {
-                SpecialHaloSkill.SpecialHalo effectType = kp.Key;
-                 value = kp.Value;
+                value = kp.Value;
 
                 // Only the first entry counts: its type is mapped here, other halo types become
                 // Hp, and the method returns from inside the loop.
-                switch (effectType)
+                switch (kp.Key)
                 {
                     case SpecialHaloSkill.SpecialHalo.PhysATK:
-                        state = UI_GuildGVGCombat_Logic.GuildAltar.PhyAtk;
-                        break;
+                        return UI_GuildGVGCombat_Logic.GuildAltar.PhyAtk;
                     case SpecialHaloSkill.SpecialHalo.PhysDEF:
-                        state = UI_GuildGVGCombat_Logic.GuildAltar.PhyDef;
-                        break;
+                        return UI_GuildGVGCombat_Logic.GuildAltar.PhyDef;
                     case SpecialHaloSkill.SpecialHalo.MagiATK:
-                        state = UI_GuildGVGCombat_Logic.GuildAltar.MagAtk;
-                        break;
+                        return UI_GuildGVGCombat_Logic.GuildAltar.MagAtk;
                     case SpecialHaloSkill.SpecialHalo.MagiDEF:
-                        state = UI_GuildGVGCombat_Logic.GuildAltar.MagDef;
-                        break;
+                        return UI_GuildGVGCombat_Logic.GuildAltar.MagDef;
                     default:
-                        state = UI_GuildGVGCombat_Logic.GuildAltar.Hp;
-                        break;
+                        return UI_GuildGVGCombat_Logic.GuildAltar.Hp;
                 }
-                return state;
-            }
-            return state;
+            }
         }
         else
         {
             TLog.Trace("未找到对应的技能BUFF!", "SpecialHaloSkill:{0}", buffID);
         }
-        return state;
+        return UI_GuildGVGCombat_Logic.GuildAltar.Hp;
     }
 }
